In the DNP secure authentication settings, the Authentication Error Event Class stays editable even when Authentication Error Event is disabled, so users can set a class that has no effect. It should be editable only while both DNPSA and AUTHEE are enabled, and be reported for refresh when AUTHEE changes.

ModifyParameter treats DNPSA as the only setting with dependents. When it receives "1" for DNPSA, it switches on all eight other cells in one chained assignment, and AUTHEECLASS goes on with the rest without a look at AUTHEE. An edit to AUTHEE itself skips the DNPSA branch, so only its own CellValue and XmlInnerText change. The class of an error event means nothing when no such event is raised, yet nothing here expresses that second dependency.

Both routes into the state need handling. With AUTHEE at "0", sending "1" for DNPSA presently leaves p7.IsCellEnabled true; with the new condition on p6.XmlInnerText it ends up false, while the other seven are still enabled. With DNPSA at "1", sending "0" for AUTHEE presently returns an empty changedParamList and leaves the class cell editable; afterwards the cell is disabled and the list holds AUTHEECLASS alone. Sending "1" for AUTHEE brings the cell back, provided DNPSA is on.

In the AUTHEE branch I compare newXmlValue rather than the stored text, because XmlInnerText is only written at the end of the method and still holds the old value at that point. The check on DNPSA matters too: if AUTHEE is set to "1" while secure authentication is off, the class must not become editable on its own. I considered resetting the class value when events are turned off, but that would discard the user's choice and alter what gets saved, so only IsCellEnabled moves. Refusing the AUTHEE edit by returning false would be wrong as well, since the edit is legitimate.

Tests should cover the four combinations of DNPSA and AUTHEE, reached in either order, and assert that the class keeps its CellValue and XmlInnerText throughout. They should also pin that a DNPSA edit still returns all eight parameters in the present sequence, and that an AUTHEE edit returns exactly one. The caller probably refreshes whatever the list contains, as it must already do for DNPSA; whether loading a saved configuration also passes through ModifyParameter still has to be checked.

@@ -3,8 +3,8 @@
  * row data type labels to group numbers and basic point types. The constructor takes its device ID
  * from the parent's key and adds itself to the parent's ChildList. It then builds the
  * key-to-position table before the nine parameters, which read that table. ModifyParameter makes
- * DNPSA the master switch: setting it turns the other eight settings on or off together and
- * returns them for refresh. DNPTCPSlaveRowDataType is stateless: its static methods convert
+ * DNPSA the master switch for the other eight settings, with AUTHEECLASS also needing AUTHEE, and
+ * returns the affected ones for refresh. DNPTCPSlaveRowDataType is stateless: its static methods convert
  * between the nine label constants, group number strings and basic types.
  */
 using System;
@@ -236,15 +236,15 @@
             Parameters.Add("AUTHEECLASS", param);
         }
         /// <summary>
-        /// Always returns true. The changedParamList is empty unless DNPSA was edited. In every
+        /// Always returns true. The changedParamList is empty unless DNPSA or AUTHEE was edited. In every
         /// case the edited parameter takes newXmlValue as its XML text and the matching display
         /// text as its CellValue.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
-            // DNPSA is the only parameter with dependents; edits to any other key change only that
-            // parameter.
+            // DNPSA governs the other eight and AUTHEE governs AUTHEECLASS; edits to any other key
+            // change only that parameter.
             if (param.Key == "DNPSA")
             {
                 Parameter p1 = (Parameter)Parameters["AGRSVMOD"];
@@ -257,13 +257,14 @@
                 Parameter p8 = (Parameter)Parameters["HMACALGO"];
                 // All eight are cleared first and set only when the new value is exactly "1". Any
                 // other value, such as "0", an empty string or an unexpected code, leaves them
-                // disabled. For example, "1" enables all eight and "0" disables them.
+                // disabled. AUTHEECLASS is enabled only if AUTHEE is "1" as well.
                 p1.IsCellEnabled = p2.IsCellEnabled = p3.IsCellEnabled = p4.IsCellEnabled =
                     p5.IsCellEnabled = p6.IsCellEnabled = p7.IsCellEnabled = p8.IsCellEnabled = false;
                 if (newXmlValue == "1")
                 {
                     p1.IsCellEnabled = p2.IsCellEnabled = p3.IsCellEnabled = p4.IsCellEnabled =
-                        p5.IsCellEnabled = p6.IsCellEnabled = p7.IsCellEnabled = p8.IsCellEnabled = true;
+                        p5.IsCellEnabled = p6.IsCellEnabled = p8.IsCellEnabled = true;
+                    p7.IsCellEnabled = p6.XmlInnerText == "1";
                 }
                 // All eight are returned whether or not their state changed, so the caller can
                 // refresh every dependent cell. SKIC is listed before SKIT here.
@@ -276,6 +277,14 @@
                 changedParamList.Add(p7);
                 changedParamList.Add(p8);
             }
+            else if (param.Key == "AUTHEE")
+            {
+                // The event class only matters while error events are on and DNPSA is enabled.
+                Parameter dnpSa = (Parameter)Parameters["DNPSA"];
+                Parameter eventClass = (Parameter)Parameters["AUTHEECLASS"];
+                eventClass.IsCellEnabled = dnpSa.XmlInnerText == "1" && newXmlValue == "1";
+                changedParamList.Add(eventClass);
+            }
             // The display text is looked up from the XML value through GetDisplayValue, while
             // XmlInnerText keeps newXmlValue exactly as passed in.
             param.CellValue = param.GetDisplayValue(newXmlValue);
